FileService repeats itself in ways that make it risky to change. The purge writes out its long file selection query twice, once before the loop and once at the end of each pass, so a retention rule fixed in one copy can be missed in the other. The three methods that create a file row each spell out the same common values and the same save-and-return steps. Please reduce this to one definition of each, and drop the unused extension lookup in the upload path. Stored values, results, error handling and the purge's behaviour must stay as they are.

The most serious duplication is in ClearFolderAsync. The query that decides which files may be deleted is a single very long string, and it appears once to fill ids before the loop and again, character for character, as the last step of each pass. Four SqlParameter objects accompany it both times. Nothing ties the two together except that somebody has kept them in step.

That matters because this string carries the whole retention rule: the two creation windows, the FileHistory references through File1ID and File2ID, and the check on ExpirationDate. If a maintainer adds a further exemption to the first copy only, the first pass respects it and every later pass ignores it. The loop would then delete files the new rule is meant to protect, and the code would still look correct to someone reading just the top of the method.

The second duplication is in how rows are created. SaveFileAsync, UpdateFileAsync and CopyLegalDocumentAsync each build a File with a new GUID, an empty Comment, a content type, the current UTC time and the bytes. Each then adds it to the context, awaits SaveChangesAsync and wraps a new FileData in a success result. Because the shared part is mixed in with the specific part, it takes a careful comparison to see what really differs between the three.

What differs is worth being able to see. The upload sets Size, OriginalName and ExpirationDate. The content update sets Size and fixes the content type at image/jpeg, with no OriginalName. The legal document copy sets OriginalName, ExpirationDate and LegalDocumentID, but no Size. I want each method to state only those things, with NewFile supplying the common values and StoreAsync doing the insert and building the result.

The missing Size on a copy looks like an oversight, and it is tempting to have NewFile compute it from the content length. I am not doing that. It would change what gets stored for copied documents, which is a decision about data and not a simplification. NewFile therefore leaves Size alone, and its summary says that the caller sets it. The same goes for OriginalName: passing it as an argument would mean assigning null explicitly for an updated image, whereas today the property is simply never touched there.

For the query, I considered keeping the SQL in a constant and leaving both calls in place. That would unify the text but still leave two parameter lists to keep aligned. Building the four parameters once and passing the same array to both calls is worse, because a SqlParameter that still belongs to one command's collection is rejected when it is added to another. Whether the helper behind GetListAsync clears its collection still has to be checked, and I would rather not depend on it. A private method that takes the four dates and builds fresh parameters on every call avoids the question.

Turning the loop into a do/while with one selection at its head would also leave a single copy. However, it would move the repeated selection relative to the transaction scope. At present it runs inside the loop body, after the optional Complete call and before that pass's scope is disposed. Changing the point at which that query runs is a change in transactional behaviour, so I keep both call sites exactly where they are and unify only what they call.

Take a retention period of 7 days. The hour-based window runs from 28 to 21 hours ago, and those bounds are computed before the first selection. Under the present lines, both copies of the query receive the same four values in every pass. Under the new lines, SelectPurgeableFileIDsAsync receives those same four variables from both places, so the windows do not drift as the loop runs. Calculating the dates inside the new method would be shorter at the call site, but it would shift the windows on each pass, so they stay as arguments.

The save path has one subtle point. SaveFileAsync and CopyLegalDocumentAsync both do their work inside a try. If they returned the task from StoreAsync without awaiting it, a failure in SaveChangesAsync would surface after the method had left its try block, and the caller would get an exception instead of a failure result. Both therefore use return await. StoreAsync itself catches nothing, and this is also what UpdateFileAsync needs, since its creation branch has no try around it and a failed save goes straight to the caller.

As an example, take an upload named card.png of 2048 bytes with content type image/png and no expiration. Today it produces a row with an empty Comment, Size 2048, OriginalName card.png, content type image/png and a null ExpirationDate, with the bytes from SaveAs. Under the new lines, NewFile fills in the identifier, comment, content type, time and bytes, and the three assignments that follow fill in the rest, so the row holds the same values. The one difference in sequence is that CreationDate is read just after SaveAs returns instead of just before it. The column still means the moment of the upload.

For UpdateFileAsync, take 1024 new bytes over an old file of 2048. The lengths differ, so the branch is taken and a row with Size 1024 and content type image/jpeg is stored, both before and after. With 1024 bytes over 1024 the branch is skipped, and I leave that comparison alone. Judging change by length only is a rule one could argue with, but it is a separate question.

The upload method also computes an extension with Path.GetExtension and never reads it. That is the only thing the System.IO import serves, because File in this class is an alias for the data model type. I am dropping both, since a dead local at the top of the method suggests that the extension influences what is stored. OriginalName still takes the full client-supplied name, extension included.

I keep the SQL text itself exactly as it stands, including its layout on one line. Reformatting it would make it harder to confirm that the rule has not moved. The comment explaining which files are kept travels with the query into the new method, because that is where the next person to alter the rule will be looking. The comment above the loop remains true, since the same selection is still run again after each pass.

Tests should pin the row each creation method stores, above all the differences: no OriginalName on an updated image, Size left unset on a copied legal document, and LegalDocumentID equal to the source FileID. A failing save should come back as a failure result from the upload and the copy, and as an exception from the update. For the purge, a test against a real database is the useful one: a file in a window that FileHistory references, and another with a future ExpirationDate, should both survive while an unreferenced one is deleted, and the loop should then end.

@@ -22,7 +22,6 @@
 using System.Transactions;
 using Microsoft.Data.SqlClient;
 using Ixdalin.Ace.CredentialManagement.Common.Enums;
-using System.IO;
 
 namespace Ixdalin.Ace.CredentialManagement.BusinessLibrary.Services
 {
@@ -37,36 +36,50 @@
         }
 
         /// <summary>
+        /// Builds an unsaved row with the values every new file shares: a fresh GUID, an empty
+        /// comment and the current UTC time. Size, OriginalName and any other property are left
+        /// for the caller to set.
+        /// </summary>
+        private static File NewFile(string? contentType, byte[]? content)
+        {
+            return new File
+            {
+                FileID = Guid.NewGuid(),
+                Comment = "",
+                ContentType = contentType,
+                CreationDate = DateTimeOffset.UtcNow,
+                FileValue = content
+            };
+        }
+
+        /// <summary>
+        /// Inserts the row and returns it as a successful result. Exceptions are not caught here,
+        /// so each caller decides whether a failed save becomes a failure result.
+        /// </summary>
+        private async Task<ResultModel<FileData>> StoreAsync(File f)
+        {
+            dbContext.Add(f);
+            await dbContext.SaveChangesAsync();
+            return ResultModel<FileData>.SuccessModelResult(new FileData(f, true));
+        }
+
+        /// <summary>
         /// Creates a new row with a fresh GUID for an uploaded form file. The stored bytes come
         /// from the file.SaveAs helper.
         /// </summary>
         public async Task<ResultModel<FileData>> SaveFileAsync(IFormFile file, DateTimeOffset? expirationDate)
         {
             try {
-                var extension = Path.GetExtension(file.FileName);
                 // Size comes from the upload's long Length cast to int. OriginalName keeps the
                 // client-supplied name, including its extension.
-                File f = new File
-                {
-                    FileID = Guid.NewGuid(),
-                    Comment = "",
-                    Size = (int)file.Length,
-                    ContentType = file.ContentType,
-                    CreationDate = DateTimeOffset.UtcNow,
-                    OriginalName = file.FileName,
-                    ExpirationDate = expirationDate
-                };
-
-                var fileContent = file.SaveAs();
-
-                f.FileValue = fileContent;
-
-               
-                // The row is only written by SaveChangesAsync. If the save throws, the catch
-                // returns the exception message as the failure.
-                dbContext.Add(f);
-                await dbContext.SaveChangesAsync();
-                return ResultModel<FileData>.SuccessModelResult(new FileData(f, true));
+                File f = NewFile(file.ContentType, file.SaveAs());
+                f.Size = (int)file.Length;
+                f.OriginalName = file.FileName;
+                f.ExpirationDate = expirationDate;
+
+                // The row is only written by StoreAsync. It is awaited inside the try, so if the
+                // save throws, the catch returns the exception message as the failure.
+                return await StoreAsync(f);
             }
             catch (Exception e)
             {
@@ -120,16 +133,7 @@
             DateTime loadTodayFrom = DateTime.UtcNow.AddHours(-4 * retentionPeriodDays);//for deleting today files
             DateTime loadTodayTo = DateTime.UtcNow.AddHours(-3 * retentionPeriodDays);//for deleting today files
 
-            // A file is kept if FileHistory references it as File1ID or File2ID, or if its
-            // ExpirationDate is still in the future. Each part of the NOT IN list takes all
-            // matching IDs.
-            List<Guid> ids = (await ((SqlConnection)dbContext.Database.GetDbConnection())
-                .GetListAsync<Guid>($"SELECT FileID FROM dbo.Files WHERE ((CreationDate BETWEEN @fromDate and @toDate) Or (CreationDate BETWEEN @loadTodayFrom and @loadTodayTo)) AND FileID NOT IN (Select File2ID From dbo.FileHistory Where File2ID IS NOT NULL UNION Select File1ID From dbo.FileHistory Where File1ID IS NOT NULL UNION SELECT FileID FROM dbo.Files WHERE ExpirationDate > getdate())",
-                new SqlParameter("@fromDate", fromDate),
-                new SqlParameter("@toDate", toDate),
-                new SqlParameter("@loadTodayFrom", loadTodayFrom),
-                new SqlParameter("@loadTodayTo", loadTodayTo)
-                ));
+            List<Guid> ids = await SelectPurgeableFileIDsAsync(fromDate, toDate, loadTodayFrom, loadTodayTo);
             // The same selection is run again after each pass, so the loop ends only when the
             // query finds no more matching IDs.
             while (ids.Count()>0)
@@ -149,15 +153,28 @@
                 if (res > 0)
                     transactionScope.Complete();
 
-                ids = (await ((SqlConnection)dbContext.Database.GetDbConnection())
+                ids = await SelectPurgeableFileIDsAsync(fromDate, toDate, loadTodayFrom, loadTodayTo);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Selects the IDs that a purge pass may delete: files created inside either window that
+        /// are neither referenced by FileHistory nor still unexpired.
+        /// </summary>
+        private async Task<List<Guid>> SelectPurgeableFileIDsAsync(DateTime fromDate, DateTime toDate, DateTime loadTodayFrom, DateTime loadTodayTo)
+        {
+            // A file is kept if FileHistory references it as File1ID or File2ID, or if its
+            // ExpirationDate is still in the future. Each part of the NOT IN list takes all
+            // matching IDs. The parameters are built anew on every call, because a SqlParameter
+            // cannot belong to two commands at once.
+            return await ((SqlConnection)dbContext.Database.GetDbConnection())
                 .GetListAsync<Guid>($"SELECT FileID FROM dbo.Files WHERE ((CreationDate BETWEEN @fromDate and @toDate) Or (CreationDate BETWEEN @loadTodayFrom and @loadTodayTo)) AND FileID NOT IN (Select File2ID From dbo.FileHistory Where File2ID IS NOT NULL UNION Select File1ID From dbo.FileHistory Where File1ID IS NOT NULL UNION SELECT FileID FROM dbo.Files WHERE ExpirationDate > getdate())",
                 new SqlParameter("@fromDate", fromDate),
                 new SqlParameter("@toDate", toDate),
                 new SqlParameter("@loadTodayFrom", loadTodayFrom),
                 new SqlParameter("@loadTodayTo", loadTodayTo)
-                ));
-            }
-            return 1;
+                );
         }
 
         /// <summary>
@@ -176,19 +193,9 @@
             {
                 // The new row always gets the content type image/jpeg and no OriginalName. The old
                 // row is left in place.
-                File f = new File
-                {
-                    FileID = Guid.NewGuid(),
-                    Comment = "",
-                    Size = newFile.Length,
-                    ContentType = "image/jpeg",
-                    CreationDate = DateTimeOffset.UtcNow,
-                    FileValue = newFile,                   
-                };
-
-                dbContext.Add(f);
-                await dbContext.SaveChangesAsync();
-                return ResultModel<FileData>.SuccessModelResult(new FileData(f,true));
+                File f = NewFile("image/jpeg", newFile);
+                f.Size = newFile.Length;
+                return await StoreAsync(f);
             }
             return ResultModel<FileData>.SuccessModelResult(oldFile);
         }
@@ -242,24 +249,15 @@
         {
             try
             {
-                File fileData = new File
-                {
-                    FileID = Guid.NewGuid(),
-                    Comment = "",
-                    ContentType = file.ContentType,
-                    CreationDate = DateTimeOffset.UtcNow,
-                    OriginalName = file.FileName,
-                    FileValue = file.FileValue,
-                    ExpirationDate = expirationDate,
-                    LegalDocumentID = file.FileID
-
-                };
-
-                // Nothing is stored until SaveChangesAsync. A failed save is logged and returned
-                // as a failure with the exception message.
-                this.dbContext.Add(fileData);
-                await this.dbContext.SaveChangesAsync();
-                return ResultModel<FileData>.SuccessModelResult(new FileData(fileData, true));
+                // Size is not set on a copied row.
+                File fileData = NewFile(file.ContentType, file.FileValue);
+                fileData.OriginalName = file.FileName;
+                fileData.ExpirationDate = expirationDate;
+                fileData.LegalDocumentID = file.FileID;
+
+                // Nothing is stored until StoreAsync. It is awaited inside the try, so a failed
+                // save is logged and returned as a failure with the exception message.
+                return await StoreAsync(fileData);
             }
             catch (Exception e)
             {
